The damage over time aura hits every enemy that stands in close combat with its carrier. There is no way to build a weaker aura that burns only a few enemies at once, so its total damage grows with the size of the crowd and is hard to balance. Buff authors should be able to limit how many enemies suffer at the same time. When a suffering enemy leaves, another one still in close combat should take its place. Auras without a limit must behave as today. While the aura is active, its Entity should be the carrier.

AddDot has one condition today: Combat.AreEnemies(Buff.Caster, c.Entity). Every Combat that passes gets AddDamageOverTime and goes into affectedEnemies, whether it comes from the loop over e.Combat.CloseCombatEnemies in Apply or from the tracker's enter event. The only thing a buff author can set here is damage, so the total output rises in step with the number of enemies around the carrier.

I add a maxTargets number beside damage, marked [Persist] in the same way, because it is the same sort of authored setting. Zero is the default and means no limit, and I treat negative values likewise. That keeps existing auras on their current path. Data written before the field existed has no value for it; the persistence code probably leaves the initializer's zero in place, but that still has to be checked against an old buff.

The limit belongs in AddDot rather than in the loop in Apply. Enemies reach the aura by two routes, and a limit in the loop alone would let anyone who arrives later slip past it. A small helper, CanTakeTarget, answers true straight away when there is no limit. Otherwise it wants fewer entries in affectedEnemies than maxTargets, and it wants the candidate not to be among them already. The second condition matters because a repeated entry would use up two slots for one enemy. I apply it only to limited auras, so that the unlimited case keeps its present results, repeats included.

A limit alone would leave a gap. If an enemy arrives when the aura is full and is turned away, no further enter event is likely to come for it while it stays in the fight. Once a slot frees up, the aura would then run below its limit with a valid target standing right there. So RemoveDot, after it has taken the damage off the leaving enemy, calls FillFreeSlots, which walks the carrier's close combat enemies and offers each one to AddDot until the limit is reached.

I considered a second list of waiting enemies. It would need its own upkeep on enter, leave and unapply, and probably its own place in saved data so that it survives a load. The carrier's CloseCombatEnemies already answers who is nearby, and Apply already reads it, so asking it again at the moment a slot opens is simpler and cannot drift. Going through AddDot also means hostility is judged afresh at that moment. The cost is that the successor is whoever comes first in that collection, not necessarily whoever has waited longest, which I find acceptable.

To reach that collection from an event handler I need the carrier, so Apply stores it in the Entity property before the loop runs, and UnApply sets it back to null after both handlers are unregistered. That order matters: a leave event that arrives while the handlers are still attached can still find the carrier. Code that reads Entity sees the carrier during that time, which is what the name promises.

One detail depends on the tracker: when the leave event fires, the leaving Combat may or may not still be in CloseCombatEnemies. It has just been taken out of affectedEnemies, so without care it could win back its own slot and keep the damage after walking away. FillFreeSlots therefore takes the leaving Combat and skips it. If several enemies leave together, one of them may briefly inherit a slot, but its own leave event takes the damage away again and passes the slot on.

Take enemies A, B and C, already in close combat in that order when the aura is applied. Under the present lines AddDot accepts all three, and when A leaves, B and C carry on. With maxTargets at 2, A and B get the damage and C fails the count check. When A leaves, RemoveDot frees the slot, the walk skips A if it is still present, B is rejected because it is already affected, and C gets the damage. If C leaves while it is still waiting, affectedEnemies.Remove returns false and nothing else happens. With maxTargets at 0 the three-enemy case comes out exactly as it does now.

Tests should pin down that last equality first, then the limit for both routes, enemies present at the start and enemies arriving later. They should cover the handover from A to C with A both present in and absent from the collection during the event, and an ally in close combat that must never be given a free slot. A final check is that Entity is the carrier after Apply and null after a normal UnApply.

@@ -9,12 +9,20 @@
     /// <summary>
     /// when applied, loops through all the targets and adds the DamageOverTime.
     /// When target leaves combat we remove it, when he comes back in we add it.
-    /// When this buff ends we remove the effect from all affected targets
+    /// When this buff ends we remove the effect from all affected targets.
+    /// The number of targets affected at the same time can be limited. Enemies beyond the limit
+    /// wait until an affected one leaves close combat.
     /// </summary>
     public class BuffDamageOverTimeAura : Buff.Part
     {
         [Persist]
         Damage damage;
+
+        /// <summary>
+        /// how many enemies suffer the damage at the same time, 0 or less means all of them
+        /// </summary>
+        [Persist]
+        int maxTargets = 0;
 
         [Hidden]
         [Persist]
@@ -29,8 +37,10 @@
             {
                 return;
             }
-            // Enemies already in close combat get the damage now; the tracker events keep the set
-            // current afterwards.
+            // The tracker events need the carrier to find a successor for a leaving enemy.
+            Entity = e;
+            // Enemies already in close combat get the damage now, as far as the limit allows; the
+            // tracker events keep the set current afterwards.
             foreach (Combat c in e.Combat.CloseCombatEnemies)
             {
                 AddDot(c);
@@ -56,13 +66,14 @@
             }
             tracker.OnEnterCloseCombat.Unregister(AddDot);
             tracker.OnLeftCloseCombat.Unregister(RemoveDot);
+            Entity = null;
         }
 
         void AddDot(Combat c)
         {
-            // Only enemies of the caster are tracked, so RemoveDot ignores allies that were never
-            // added.
-            if (Combat.AreEnemies(Buff.Caster, c.Entity))
+            // Only enemies of the caster that fit the limit are tracked, so RemoveDot ignores
+            // allies and waiting enemies that were never added.
+            if (Combat.AreEnemies(Buff.Caster, c.Entity) && CanTakeTarget(c))
             {
                 c.AddDamageOverTime(damage, null);
                 affectedEnemies.Add(c);
@@ -74,6 +85,41 @@
             if (affectedEnemies.Remove(c))
             {
                 c.RemoveDamageOverTime(damage, null);
+                FillFreeSlots(c);
+            }
+        }
+
+        bool CanTakeTarget(Combat c)
+        {
+            if (maxTargets <= 0)
+            {
+                return true;
+            }
+            // An enemy must not use up two slots.
+            return affectedEnemies.Count < maxTargets && !affectedEnemies.Contains(c);
+        }
+
+        /// <summary>
+        /// hands the slot of the leaving enemy to one that is still in close combat
+        /// </summary>
+        void FillFreeSlots(Combat leaving)
+        {
+            // Without a limit nobody is waiting.
+            if (maxTargets <= 0)
+            {
+                return;
+            }
+            foreach (Combat c in Entity.Combat.CloseCombatEnemies)
+            {
+                if (affectedEnemies.Count >= maxTargets)
+                {
+                    return;
+                }
+                // The leaving enemy may still be listed while the event is running.
+                if (c != leaving)
+                {
+                    AddDot(c);
+                }
             }
         }
     }
